Once the auto adjuster has lowered shadows, render distance, textures, lights or terrain detail, there is no way to get back the values the scene started with. Clearing the saved settings only deletes the stored keys. The live values stay degraded until the game restarts, and with auto-save on they are written straight back. Players and demo controls need a single call that puts every value the manager touches back to its pre-adjustment state. It should also let the caller choose to erase the saved settings at the same time.

The manager's job is to nudge six kinds of graphics settings up and down from a frame-rate reading. Those are QualitySettings.shadowDistance, the camera's farClipPlane, softVegetation, masterTextureLimit, pixelLightCount, and the detailObjectDistance of every terrain. Every change is one-way in the sense that nothing remembers where it started. Awake goes straight from its sanity checks into LoadSavedSettings, when autoLoadSavedSettingsOnRestart is on, and then into Optimize for the startup passes. So by the end of Awake the values the scene was authored with may already be gone.

ClearSavedSettings looks like the reset, but it only calls PlayerPrefs.DeleteKey on the six keys. The shadow distance, far clip plane and the rest keep whatever Optimize last left in them. Worse, with autoSaveSettingsForLoad on, the next change in Optimize calls SaveCurrentSettings and rewrites those keys from the degraded live values. The only real way back to the authored settings today is to clear the keys and restart, which is the gap I want to close.

The plan is to capture the starting values once, in Awake, before anything can touch them. The capture has to happen after the camera fallback, because mainCamera may only be filled from Camera.main there. It also has to happen before the LoadSavedSettings call and before the startup Optimize. Capturing after the load would make "original" mean "whatever was saved last time", which is exactly what the user wants to escape. I place the call right above the autoload block. The existing comment there still holds, because loading still runs before the startup passes.

I store the captured values in plain private fields rather than in PlayerPrefs. The six existing keys are a stored format that earlier saves rely on, and I do not want to add or change keys. The originals also only need to live as long as the scene. Storing them in PlayerPrefs would also be wrong in principle: on the next launch the authored values come from the scene and quality settings again anyway.

The capture has two parts, and I split them into two private methods. CaptureOriginalSettings takes the quality values and the far clip plane. CaptureOriginalTerrainDetail takes a per-terrain array of detailObjectDistance, one slot per entry in terrains. The split exists because SetMainTerrain replaces the whole terrains array at runtime. After that, the captured distances would belong to the old terrains and restoring them by index onto the new ones would be meaningless. So SetMainTerrain calls the terrain capture again right after assigning terrains = terrainsArray. The fresh terrains' own distances then become the ones to restore. SetMainTerrain only checks terrainsArray[0], so later entries may be null. The capture checks each entry and leaves a 0 slot for a missing one, and the restore skips null terrains the same way.

SetMainCamera needs the same treatment for the far clip plane. After mainCamera = cam, I record the new camera's own farClipPlane as the render distance to restore. That function already returns early on a null camera, so the recording line only runs with a valid camera.

There is one awkward start-up case. When no camera is assigned and Camera.main is also null, mainCamera stays null after Awake's fallback. I capture 0 for the render distance in that case. The restore then only writes farClipPlane when mainCamera exists and the stored value is above 0. This way a null start never writes a zero far plane onto a camera set later. Once SetMainCamera runs, the stored value is real and the guard passes.

The restore itself is a public method, RestoreOriginalSettings, taking one bool. It sets shadowDistance, softVegetation, masterTextureLimit and pixelLightCount back to the captured values. It writes farClipPlane under the guard above. It writes detail distances only when UseTerrains is true, looping over the shorter of the two arrays so a length mismatch cannot index out of range. Taking a single bool keeps it usable from a UnityEvent the same way Enabled(bool) is, which matches how the remote-control scripts probably drive this component. The bool decides what happens to the saved settings. True calls ClearSavedSettings, so the next launch also starts clean. False saves the restored values through SaveCurrentSettings when autoSaveSettingsForLoad is on, so the next launch loads the authored values instead of the degraded ones.

I also reset ctime to frequency at the end of the restore. Without that, a restore issued just before the countdown runs out would be followed almost immediately by an Optimize pass. That pass would use the same low fps reading and start undoing the restore before a single new frame was measured. A full interval gives the averaged deltaTime time to reflect the restored settings. If auto adjust is on and the game is still below desiredFps, the passes will lower things again. That is intended: the restore is a reset, not a lock. A caller who wants the originals to stick can call Enabled(false) first, as the fly-over camera script already does for other reasons.

I considered making ClearSavedSettings itself restore the live values, since that is where users probably expect a reset. But that would change what an existing public call does. DemoRemoteControl and similar callers may rely on it only touching PlayerPrefs. So I leave its behaviour alone and extend its summary to say that live settings stay as they are, pointing at the new call. I also rejected capturing lazily on the first Optimize, because the startup Optimize in Awake would already be that first call and the load before it would already have run.

Take an example. The quality level starts with shadowDistance 150, masterTextureLimit 0 and a camera far plane of 700, with desiredFps 30 and minShadowDistance 40. A slow stretch at 20 fps makes Optimize lower the shadow distance by 5 per pass and the far plane by 5 per pass. Since 20 is not at or below 30 − thresholdBelowDesiredResDown (30 − 20 = 10), the texture limit stays at 0. After ten passes shadowDistance is 100 and farClipPlane is 650, and with auto-save both are in PlayerPrefs. Today, ClearSavedSettings leaves 100 and 650 live, and the next pass with auto-save writes them back. With the change, RestoreOriginalSettings(true) sets 150 and 700 immediately, deletes the keys and holds off the next pass for frequency seconds. RestoreOriginalSettings(false) sets the same values and, with auto-save on, stores 150 and 700 as the values to load next launch.

A second case: a launch where saved settings exist with shadowDistance 60. The capture runs before LoadSavedSettings, so the original recorded is the quality level's 150, not 60. Restoring therefore gets back to the authored value even on a launch that started from a degraded save. That is the point of placing the call where I do.

A test should pin down several things. Values captured in Awake are the pre-load ones, and a restore after several Optimize passes puts all five quality values and every terrain's detail distance back. The true argument leaves none of the six keys present, and the false argument with auto-save leaves settings_SD equal to the original shadow distance. SetMainTerrain followed by a restore gives the new terrains their own starting distances. A manager with no camera at start never gets farClipPlane set to 0 by a restore. Callers that only use autoAdjustEnabled, ToggleEnabled and Enabled see no difference, since none of those paths change.

@@ -113,6 +113,18 @@
     /// </summary>
     private float fps;
 
+    //Original settings, captured in Awake before saved settings are loaded or any optimization pass runs.
+    private float originalShadowDistance;
+    /// <summary>
+    /// Far clip plane of the camera in use when captured; 0 when there was no camera, in which
+    /// case it is not restored.
+    /// </summary>
+    private float originalRenderDistance;
+    private bool originalSoftVegetation;
+    private int originalTextureLimit;
+    private int originalPixelLightCount;
+    private float[] originalTerrainDetailDistances;
+
 
     /// <summary>
     /// Runs when the object is initializing. Happens before Start, so it triggers at the scene load.
@@ -148,6 +160,9 @@
             useFpsText = false;
         }
 
+        //Remember the scene's own settings before anything changes them, so they can be restored later.
+        CaptureOriginalSettings();
+
         //Autoload the settings on startup
         if (autoLoadSavedSettingsOnRestart)
         {
@@ -161,6 +176,41 @@
             // Runs before any frame is measured: fps is still 0, so only the scale-down branches
             // can fire here.
             Optimize(startupOptimizeTimes);
+        }
+    }
+
+    /// <summary>
+    /// Records the current graphics settings as the ones RestoreOriginalSettings puts back.
+    /// </summary>
+    void CaptureOriginalSettings()
+    {
+        originalShadowDistance = QualitySettings.shadowDistance;
+        originalSoftVegetation = QualitySettings.softVegetation;
+        originalTextureLimit = QualitySettings.masterTextureLimit;
+        originalPixelLightCount = QualitySettings.pixelLightCount;
+        originalRenderDistance = mainCamera ? mainCamera.GetComponent<Camera>().farClipPlane : 0f;
+
+        CaptureOriginalTerrainDetail();
+    }
+
+    /// <summary>
+    /// Records the detail distance of every terrain, one entry per terrain in the terrains array.
+    /// </summary>
+    void CaptureOriginalTerrainDetail()
+    {
+        if (terrains == null)
+        {
+            originalTerrainDetailDistances = new float[0];
+            return;
+        }
+
+        originalTerrainDetailDistances = new float[terrains.Length];
+        for (int i = 0; i < terrains.Length; i++)
+        {
+            if (terrains[i])
+            {
+                originalTerrainDetailDistances[i] = terrains[i].detailObjectDistance;
+            }
         }
     }
 
@@ -323,6 +373,9 @@
         }
 
         mainCamera = cam;
+
+        //The new camera's own far clip plane becomes the one to restore.
+        originalRenderDistance = mainCamera.GetComponent<Camera>().farClipPlane;
     }
 
     /// <summary>
@@ -345,6 +398,9 @@
         }
 
         terrains = terrainsArray;
+
+        //The new terrains' own detail distances become the ones to restore.
+        CaptureOriginalTerrainDetail();
     }
 
     /// <summary>
@@ -364,7 +420,8 @@
     //Save and Load related things
 
     /// <summary>
-    /// Clears the previous saved graphic settings from PlayerPrefs
+    /// Clears the previous saved graphic settings from PlayerPrefs. The live settings are left as
+    /// they are; use RestoreOriginalSettings to put those back as well.
     /// </summary>
     public void ClearSavedSettings()
     {
@@ -384,6 +441,59 @@
         PlayerPrefs.DeleteKey("settings_TL");
         PlayerPrefs.DeleteKey("settings_PC");
         PlayerPrefs.DeleteKey("settings_DD");
+    }
+
+    /// <summary>
+    /// Puts back the graphics settings the scene started with, before any saved settings were
+    /// loaded or any optimization pass ran.
+    /// </summary>
+    /// <param name="clearSaved">When true the saved settings are erased as well; otherwise the restored values are saved if autoSaveSettingsForLoad is on.</param>
+    public void RestoreOriginalSettings(bool clearSaved)
+    {
+        if (showRemoteRecivesInDebug)
+        {
+            Debug.Log("Remote Command Recived: Restoring original settings");
+        }
+
+        QualitySettings.shadowDistance = originalShadowDistance;
+        QualitySettings.softVegetation = originalSoftVegetation;
+        QualitySettings.masterTextureLimit = originalTextureLimit;
+        QualitySettings.pixelLightCount = originalPixelLightCount;
+
+        //Only restore the far clip plane if a camera was there to record it.
+        if (mainCamera && originalRenderDistance > 0)
+        {
+            mainCamera.GetComponent<Camera>().farClipPlane = originalRenderDistance;
+        }
+
+        if (UseTerrains && terrains != null && originalTerrainDetailDistances != null)
+        {
+            int terrainCount = Mathf.Min(terrains.Length, originalTerrainDetailDistances.Length);
+            for (int i = 0; i < terrainCount; i++)
+            {
+                if (terrains[i])
+                {
+                    terrains[i].detailObjectDistance = originalTerrainDetailDistances[i];
+                }
+            }
+        }
+
+        //Give the restored settings a full interval before the next optimization pass.
+        ctime = frequency;
+
+        if (clearSaved)
+        {
+            ClearSavedSettings();
+        }
+        else if (autoSaveSettingsForLoad)
+        {
+            SaveCurrentSettings();
+        }
+
+        if (displayStatsInDebug)
+        {
+            Debug.Log("Original settings restored. Shadow Distance: " + originalShadowDistance + ". Render Distance: " + originalRenderDistance);
+        }
     }
 
     /// <summary>
